ConvertStepsToPhys always clamps the step count, so a mirror motor standing outside the calibrated range is reported as sitting exactly on the bound. Callers need a way to get the true physical position for such steps, while existing calls keep their clamped results.

ConvertStepsToPhys passes every step count through LimitSteps before it subtracts ZeroValue and multiplies by StepSize. That suits a control that must stay inside the calibrated range, but it loses information. Once the motor is past From or To, every position beyond that bound gives the same physical value, and the caller cannot tell how far out the mirror is. This matters most during service work, where the calibration itself may be what needs correcting.

The scale, the zero offset and the sign flip for an inverted calibration are just as valid outside the range, so only the clamp has to become optional. I add a bool parameter, limit_to_range, that defaults to true. A caller could widen From and To on a cloned calibration instead, but that is clumsy and risks changing the inversion, which depends on those two fields. I leave the conversion from physical units to steps alone, because its result probably becomes a motor target, and the clamp is useful protection there.

With From 0, To 1000, StepSize 0.01 and ZeroValue 200, 1200 steps gives 8.00 today, because the steps are first cut to 1000. It still gives 8.00 by default, but with limit_to_range set to false it gives 10.00. For an inverted calibration with From 1000, To 0 and ZeroValue 800, 1100 steps gives −2.00 with the clamp and −3.00 without it. Inside the range the flag makes no difference: 500 steps gives 3.00 either way in both calibrations.

The mirror controls call this method with two arguments, so they compile unchanged and keep the clamped value. The file's opening comment says that steps are clamped both ways, so it has to mention the exception. Tests should pin down the default result beyond each bound, the unclamped result beyond each bound for both orientations, and equal results at From, at To and between them.

@@ -1,7 +1,8 @@
 /*
  * Holds two parts of the service settings. One is a linear calibration that maps mirror motor
- * steps to physical positions and back, clamping steps into the calibrated range both ways. The
- * other is the set of flow limits checked while the plasma is burning and while it is working.
+ * steps to physical positions and back, clamping steps into the calibrated range both ways, unless
+ * the caller asks for the unclamped physical position of the given steps. The other is the set of
+ * flow limits checked while the plasma is burning and while it is working.
  * Both classes copy with MemberwiseClone, which yields independent copies because all their fields
  * are value types.
  */
@@ -52,8 +53,11 @@
         /// 1000, StepSize 0.01 and ZeroValue 200, 500 steps gives 3.00, while 1200 steps is first
         /// clamped to 1000 and gives 8.00. Inverted with From 1000, To 0 and ZeroValue 800, 500
         /// steps gives −(500 − 800) × 0.01 = 3.00.
+        /// With limit_to_range set to false the clamp is skipped and the same line is extended past
+        /// both bounds, so in the first example 1200 steps gives 10.00. Use it to show where a motor
+        /// standing outside the calibrated range really is.
         /// </summary>
-        public static decimal ConvertStepsToPhys(MirrorCalibration calibration, int steps)
+        public static decimal ConvertStepsToPhys(MirrorCalibration calibration, int steps, bool limit_to_range = true)
         {
             decimal scale = calibration.StepSize;
             int steps_min = calibration.From;
@@ -61,9 +65,10 @@
             int steps_zero = calibration.ZeroValue;
             int invert = (calibration.IsInverted) ? -1 : 1;
 
-            int steps_limited = LimitSteps(calibration, steps);
+            // без ограничения получаем реальное положение, даже если оно вне диапазона калибровки
+            int steps_used = (limit_to_range) ? LimitSteps(calibration, steps) : steps;
 
-            return invert * (steps_limited - steps_zero) * scale;
+            return invert * (steps_used - steps_zero) * scale;
         }
 
         /// <summary>
